The Tili purchase pop-up prints the buys left, the gold cost and the amount gained in the same look whatever they say. A player with no buys left, too little gold, or room for only part of a buy gets no hint before pressing the sure button, and when Energy is above the VIP maximum the amount even shows as a negative number. Make these cases stand out when the pop-up opens: one look for a buy that cannot succeed or gains nothing, a milder one for a partial gain at full price. Neither the buys left nor the amount should go below zero. Both buttons should keep working as they do now.

When the pop-up opens, OnShow works out two pieces of text. One is the buys left, which is the VIP maximum minus buyTiliCnt. The other is the gold cost of one buy together with the amount it gives, where the amount is capped by the room left under the VIP maximum for Energy. Both go straight into their labels through GetReplaceText, and nothing else about the labels reacts to the values.

That leaves the player to interpret the numbers. With a maximum of three buys and three already made, the first label says 0 in exactly the style it uses for 3. If Gold is below curBuyNeedCost, the cost looks the same as an affordable one. The sure button does check gold and the buy limit before it sends anything, but that answer only comes after the press, by which time the pop-up is on its way out. The information is already at hand in OnShow, so that is where the hint belongs.

The capped amount has two further problems. Take the case the code comment describes: a maximum of 120, Energy at 100 and 60 per buy. leftTiliMax is 20 and the label offers 20 for curBuyNeedCost, the same cost it quotes for a full 60. Now put Energy at 130, which is probably reachable through rewards that ignore the cap. leftTiliMax becomes -10, the conditional picks it because it is smaller than 60, and the label offers -10. That is simply a wrong thing to print.

I want to solve this with label colour and not with new wording. The texts come from keys such as TiliBuyLeft and TiliBuySure, whose entries live in a table elsewhere, so a new sentence would need a new entry there before it could show anything sensible. A tint needs nothing outside this class. It also keeps the two existing texts and their arguments in the same shape, so whatever the table holds for them keeps formatting correctly.

The other obvious route is to disable the sure button when a buy is pointless. I decide against it. Besides the level info view, the function guide opens this pop-up too, and a guide step may well wait for a press on that button; a disabled button could leave a new player stuck. Disabling it for lack of gold would also take away the offer to recharge that a press leads to. So the button keeps its behaviour in every state, including sending the request when Energy is full, and the colours only inform.

Two tints are enough. Red marks a buy that cannot succeed or gives nothing: no buys left on the first label, and either too little gold or an amount of zero on the second. Amber marks a buy that goes through but gives less than a full amount. Red has to be tested first, because a player who is short of gold and also nearly full should see the stronger warning. The comparison on gold is a strict less-than, so holding exactly the cost counts as affordable. I put this choice in a small method, GetBuyShowColor, to keep OnShow readable.

The ordinary colours must not be invented in code, since they are set on the labels themselves. I read them once in Init, right after the labels are found, and keep them in two fields. OnShow then assigns a colour on every opening, either the stored one or a tint. That matters because the view is probably reused between openings: a label turned red for an empty allowance has to return to normal the next time the player has buys again.

For the numbers, Mathf.Max with zero around each result is sufficient. Energy at 130 then gives an amount of 0 in red in place of -10. Energy at 100 still gives 20, now in amber. Energy at 60 leaves room for exactly 60, so the full amount appears in the ordinary colour. Three buys made out of three still reads 0, now in red, and a count that somehow exceeds the maximum reads 0 as well. The class summary and the comments on both calculations need to mention the floor and the tints.

A test or a manual pass should pin down the boundaries: gold equal to the cost and one below it, room equal to a full buy and one below it, Energy exactly at the maximum and above it, and the last remaining buy against none. It should also open the pop-up in a red state, then again in a healthy one, and confirm that the original label colours return. The tints are computed only on opening, so Energy that recovers while the pop-up is up does not alter them; the texts already have that same limit, and I leave it alone.

@@ -2,6 +2,9 @@
  * A pop-up that confirms one purchase of Tili. OnShow fills the labels with the buys left at the
  * player's VIP level and with the gold cost and amount of one buy. The sure button checks gold and
  * the buy limit before sending the request, and either button closes the pop-up.
+ * A label turns red when its figures mean that the buy cannot succeed or gains nothing. The cost
+ * label turns amber when the full cost gives less than a full amount. The tints only inform; they
+ * do not disable the sure button.
  */
 using UnityEngine;
 
@@ -11,6 +14,13 @@
     private UIButton m_BtnSureBiyTili;
     private UIButton m_BtnCancelBuyTili;
     private UILabel m_LblBuyShow;
+    // Tint for a buy that cannot succeed or gains nothing.
+    private static readonly Color BuyBlockedColor = new Color(0.9f, 0.2f, 0.2f);
+    // Tint for a buy that gives less than a full amount for the full cost.
+    private static readonly Color BuyPartialColor = new Color(1f, 0.7f, 0.1f);
+    // The labels' own colours, restored whenever no tint applies.
+    private Color m_ClrTiliBuy;
+    private Color m_ClrBuyShow;
     protected override void Init()
     {
         base.Init();
@@ -20,26 +30,45 @@
         m_BtnSureBiyTili = GetChild<UIButton>("btnSure");
         m_BtnCancelBuyTili = GetChild<UIButton>("btnCancel");
         m_LblBuyShow = GetChild<UILabel>("lblShow");
+        // Read the colours here, before OnShow can tint the labels.
+        m_ClrTiliBuy = m_LblTiliBuy.color;
+        m_ClrBuyShow = m_LblBuyShow.color;
         EventDelegate.Add(m_BtnSureBiyTili.onClick, OnSureBuyTili);
         EventDelegate.Add(m_BtnCancelBuyTili.onClick, OnCancelBuyTili);
     }
     protected override void OnShow()
     {
-        // Buys left equal the VIP maximum minus the buys already made.
-        int VipBuyTimes = DataManager.Instance.VipDescContainer.GetMaxTiliBuy(GamePlayer.Instance.Vip) - GamePlayer.Instance.PlayerTimes.buyTiliCnt;
+        // Buys left equal the VIP maximum minus the buys already made, and never go below 0.
+        int VipBuyTimes = Mathf.Max(0, DataManager.Instance.VipDescContainer.GetMaxTiliBuy(GamePlayer.Instance.Vip) - GamePlayer.Instance.PlayerTimes.buyTiliCnt);
         m_LblTiliBuy.text = UIHelper.GetReplaceText("TiliBuyLeft", new object[]{VipBuyTimes});
+        m_LblTiliBuy.color = VipBuyTimes > 0 ? m_ClrTiliBuy : BuyBlockedColor;
         int leftTiliMax = DataManager.Instance.VipDescContainer.GetMaxTili(GamePlayer.Instance.Vip)-GamePlayer.Instance.Energy;
         int onceBuyTili = VersionDifferenceConstantManager.Instance.GetTiliOnceBuy();
         // The amount shown is capped by the room left below the VIP maximum; for example, with a
-        // maximum of 120, Energy at 100 and 60 per buy, it shows 20.
-        int showBuyTili = leftTiliMax >= onceBuyTili ? onceBuyTili : leftTiliMax;
+        // maximum of 120, Energy at 100 and 60 per buy, it shows 20. It shows 0 when Energy is
+        // already at or above the maximum.
+        int showBuyTili = Mathf.Max(0, leftTiliMax >= onceBuyTili ? onceBuyTili : leftTiliMax);
         int curBuyNeedCost = VersionDifferenceConstantManager.Instance.GetTiliBuyCost();
         m_LblBuyShow.text = UIHelper.GetReplaceText("TiliBuySure", new object[]{curBuyNeedCost,showBuyTili});
+        m_LblBuyShow.color = GetBuyShowColor(curBuyNeedCost, showBuyTili, onceBuyTili);
     }
     protected override void OnHide()
     {
         base.OnHide();
         RemoveLogicEventListener(LogicEventType.GuideEvent);
+    }
+    private Color GetBuyShowColor(int needCost, int showTili, int onceTili)
+    {
+        // The blocked tint comes first, so a player short of gold sees it even for a partial buy.
+        if (GamePlayer.Instance.Gold < needCost || showTili <= 0)
+        {
+            return BuyBlockedColor;
+        }
+        if (showTili < onceTili)
+        {
+            return BuyPartialColor;
+        }
+        return m_ClrBuyShow;
     }
     private void OnSureBuyTili()
     {
